The resolution window only guards one option against the monitor it runs on: the 2560x1440 button is hidden when the primary display is narrower than 2560. Every other choice is always offered. On a 1600x900 laptop screen the player can still pick 1920x1080, and a 2560x1440 choice stays on offer on a display that is wide but too short. Toggling full screen also blindly reapplies the saved width, even when the display can no longer hold it, for example after moving to a smaller monitor. The window should offer only resolutions that fit the primary display in both width and height. Toggling should never apply a size the display cannot show.

Today RgstSet is five near-identical blocks, one per button. Only the first block has a condition: if `Display.displays[0].systemWidth < 2560` the "Set_2560_1440" object is deactivated through `_gos`, otherwise its click is wired. The 1920, 1600, 1280 and 854 buttons are wired unconditionally. The fit rule is applied to one button only, and it checks width alone.

The gap shows on real hardware. On a 1600x900 display the old code hides 2560x1440, but 1920x1080 is still offered and applied through `Screen.SetResolution`. On an ultrawide 2560x1080 display the width test passes, so 2560x1440 is offered even though the display is only 1080 tall.

ToggleChange has a related problem. It takes the saved "Width" (or the rendering width when nothing is saved), derives a 16:9 height and reapplies it. Suppose a player saved 2560 on a large monitor and later opens the game on a 1920x1080 one. Toggling full screen then calls SetResolutionFunc with 2560x1440, a size the window offers nowhere any more.

I want one rule for "fits the primary display", and I want it used in both places. The copy-pasted button blocks make that awkward, because the rule would have to be repeated five times. So I describe the offered resolutions once, as a static `int[,]` table of width and height pairs. The table is ordered from largest to smallest, matching the current button order. A small helper builds the button name from a pair in the existing "Set_{width}_{height}" form, and a second helper, FitsDisplay, compares a pair against `systemWidth` and `systemHeight` of `Display.displays[0]`. For width, FitsDisplay keeps the old comparison exactly: 2560 fits when systemWidth is at least 2560, which is the inverse of the old `< 2560` test. It adds the same comparison for height.

RgstSet then loops over the table. A pair that does not fit has its object deactivated through `_gos`, just as the 2560 button is today. A pair that fits is activated and gets its listener replaced. Activation matters because OnDisplay runs RgstSet on every open, and a button hidden on one display should come back if the game later runs on a larger one. The old code could never undo its own SetActive(false). This relies on `_gos` probably holding every one of the five button objects by name, not only the 2560 one. That is likely, given how it is indexed, but it still has to be checked.

The loop declares `width` and `height` inside its body. Each lambda therefore captures its own pair rather than a shared loop variable. Each lambda still reads the IsFullScreen field at click time, so a later toggle still applies to the next pick. I move the comment about that onto the single lambda. The toggle and exit wiring below the buttons stays as it is.

I considered keeping the five explicit blocks and wrapping each in its own if. That is the smallest shape the code suggests, but it repeats the rule five times. It also gives ToggleChange nothing to search when it needs a fallback. With the table, the buttons and the fallback agree on what is offered.

In ToggleChange the width lookup and the 16:9 derivation stay as they are, and the existing comment about 1600 and 1366 stays true. The only difference is that the derived height now lives in a local `Length`, which is checked before use. If the pair does not fit, I walk the table from the top and take the first entry that fits, which is the largest offered one. If no entry fits at all, the computed pair is kept, so behaviour on a display smaller than 854x480 is the same as today. The fallback from the rendering width rarely triggers, because the rendering width is probably no larger than the system width. A 16:9 height derived from it could still exceed a short display's height, though, and the same check covers that.

Some worked cases. With a 1920x1080 primary display, the old window hides 2560x1440 and offers the other four. The new one does the same, because 1920 <= 1920 and 1080 <= 1080. With a 1600x900 display, the old window offers 1920x1080; the new one hides it and offers 1600x900, 1280x720 and 854x480. With a 2560x1080 display, the old window offers 2560x1440; the new one hides it because 1440 > 1080, while 1920x1080 stays. For the toggle, take a saved Width of 2560 on a 1920x1080 display. The old code applies 2560x1440. The new code finds that pair does not fit, walks past 2560x1440 and settles on 1920x1080. A saved 1280 on that display gives 1280x720 under both.

Nothing that is saved changes. SetResolutionFunc still writes "Width", "Length" and "IsFullScerren" with the same values, and it still clears pooled objects before applying. The button names stay the same, so the scene objects and anything that clicks them by name keep working. The game's job tests click "SetResolutionWindow/Set_1280_720". That button stays wired whenever the primary display is at least 1280x720, which is probably true wherever those tests run. It is worth confirming in the test environment, since a smaller or zero-sized reported display would now hide that button where before only the 2560 one was hidden.

The header comment speaks of five fixed resolutions. It says the buttons and the toggle are wired and that toggling reapplies the saved width with a 16:9 height. I update it to describe the fit rule, the hiding of options that do not fit, and the toggle fallback. The comment above the old 2560 condition goes away with that condition, and a comment on FitsDisplay states the rule instead.

A test should pin down which buttons are active for a few display sizes: 1920x1080, 1600x900 and 2560x1080. It should check that a button hidden on one open is active again when RgstSet runs against a larger display. For the toggle, it should check that a saved 2560 width under a 1920x1080 display applies and saves 1920x1080, and that a saved 1280 applies 1280x720 unchanged.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick one of five fixed resolutions and toggle full screen, saving choices in
- * PlayerPrefs. OnDisplay reads the stored IsFullScerren flag, or asks StartUI.ForceWindowed for a
- * default when the key is absent. RgstSet then wires the buttons and the toggle. Each change
- * clears pooled objects before Screen.SetResolution and saves width, height and the flag. Toggling
- * reapplies the saved width with a 16:9 height.
+ * Lets the player pick one of the fixed resolutions that fit the primary display and toggle full
+ * screen, saving choices in PlayerPrefs. OnDisplay reads the stored IsFullScerren flag, or asks
+ * StartUI.ForceWindowed for a default when the key is absent. RgstSet then wires the buttons that
+ * fit, hides the rest, and wires the toggle. Each change clears pooled objects before
+ * Screen.SetResolution and saves width, height and the flag. Toggling reapplies the saved width
+ * with a 16:9 height, or the largest offered resolution that fits when that size is too big.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,26 @@
 public class SetResolutionWindow : UIBase
 {
     bool IsFullScreen;
+    // Width and height of every offered resolution, largest first. Each pair is applied by the
+    // button named Set_{width}_{height}.
+    static readonly int[,] Resolutions = new int[,]
+    {
+        { 2560, 1440 },
+        { 1920, 1080 },
+        { 1600, 900 },
+        { 1280, 720 },
+        { 854, 480 },
+    };
+    static string ButtonName(int width, int height)
+    {
+        return "Set_" + width + "_" + height;
+    }
+    // A resolution fits when the primary display is at least as wide and at least as tall as it,
+    // so on a 1920x1080 display 2560x1440 does not fit but 1920x1080 does.
+    static bool FitsDisplay(int width, int height)
+    {
+        return width <= Display.displays[0].systemWidth && height <= Display.displays[0].systemHeight;
+    }
     public override void OnDisplay(object args)
     {
         base.OnDisplay(args);
@@ -33,40 +54,24 @@
     }
     void RgstSet()
     {
-        // On a primary display narrower than 2560 (for example 1920), the 2560x1440 button is
-        // hidden instead of wired.
-        if (Display.displays[0].systemWidth < 2560)
-        { _gos["Set_2560_1440"].SetActive(false); }
-        else
+        for (int i = 0; i < Resolutions.GetLength(0); i++)
         {
-            this.Get<Button>("Set_2560_1440").onClick.RemoveAllListeners();
-            this.Get<Button>("Set_2560_1440").onClick.AddListener(() =>
-        {
-            // Each lambda reads the IsFullScreen field at click time, so a later toggle change
-            // applies to the next resolution picked.
-            SetResolutionFunc(2560, 1440, IsFullScreen);
-        });
+            int width = Resolutions[i, 0];
+            int height = Resolutions[i, 1];
+            string name = ButtonName(width, height);
+            // A resolution the primary display cannot hold is hidden instead of wired; one that
+            // fits is shown again, in case an earlier open hid it on a smaller display.
+            if (!FitsDisplay(width, height))
+            { _gos[name].SetActive(false); continue; }
+            _gos[name].SetActive(true);
+            this.Get<Button>(name).onClick.RemoveAllListeners();
+            this.Get<Button>(name).onClick.AddListener(() =>
+            {
+                // Each lambda reads the IsFullScreen field at click time, so a later toggle change
+                // applies to the next resolution picked.
+                SetResolutionFunc(width, height, IsFullScreen);
+            });
         }
-        this.Get<Button>("Set_1920_1080").onClick.RemoveAllListeners();
-        this.Get<Button>("Set_1920_1080").onClick.AddListener(() =>
-        {
-            SetResolutionFunc(1920, 1080, IsFullScreen);
-        });
-        this.Get<Button>("Set_1600_900").onClick.RemoveAllListeners();
-        this.Get<Button>("Set_1600_900").onClick.AddListener(() =>
-        {
-            SetResolutionFunc(1600, 900, IsFullScreen);
-        });
-        this.Get<Button>("Set_1280_720").onClick.RemoveAllListeners();
-        this.Get<Button>("Set_1280_720").onClick.AddListener(() =>
-        {
-            SetResolutionFunc(1280, 720, IsFullScreen);
-        });
-        this.Get<Button>("Set_854_480").onClick.RemoveAllListeners();
-        this.Get<Button>("Set_854_480").onClick.AddListener(() =>
-        {
-            SetResolutionFunc(854, 480, IsFullScreen);
-        });
         this.Get<Toggle>("FullScreen").isOn = IsFullScreen;
         this.Get<Toggle>("FullScreen").onValueChanged.RemoveAllListeners();
         this.Get<Toggle>("FullScreen").onValueChanged.AddListener(ToggleChange);
@@ -98,7 +103,23 @@
 
         // The height is derived as 16:9. For example, 1600 gives 1600/16*9 = 900, and 1366 gives
         // 768.375, truncated to 768.
-        SetResolutionFunc(Width, (int)(Width / 16f * 9f), IsFullScreen);
+        int Length = (int)(Width / 16f * 9f);
+        // A size the primary display can no longer hold (for example a saved 2560 on a 1920x1080
+        // display) is replaced by the largest offered resolution that fits. If none fits, the
+        // computed size is kept.
+        if (!FitsDisplay(Width, Length))
+        {
+            for (int i = 0; i < Resolutions.GetLength(0); i++)
+            {
+                if (FitsDisplay(Resolutions[i, 0], Resolutions[i, 1]))
+                {
+                    Width = Resolutions[i, 0];
+                    Length = Resolutions[i, 1];
+                    break;
+                }
+            }
+        }
+        SetResolutionFunc(Width, Length, IsFullScreen);
 
     }
 }
